The service switch round trip only tries one shape of each message: every flag is true, every enum property takes the same value, and every list holds a single element. A parser that swaps two flags, or stops after the first list element, still passes. We want each service also checked with lists that are empty and lists that hold several elements, and with flags and enum values that differ between properties, while today's filling stays covered. Each filling should show up as its own test case, and a failing list or record should show its contents.

The round trip is only as strong as the values put into the messages. Strings and numbers are well served, because Sample moves them with seed: an int is 70000 + seed, so two int properties carry different numbers and a swap is caught. Three kinds of value do not get that treatment, and those are the ones I want to address.

The first is bool. Sample returns true whatever the seed is, so two flags read back in the wrong order compare as equal. The second is enum. The present lines take the value at index 1 whenever there is more than one, again ignoring seed, so two properties of the same enum type always hold the same value, and later values never cross the wire in this test. The third is lists: exactly one sampled element is added to each, so neither an empty list nor a repeated record is ever tried.

The list gap is the most worrying one. Take an IList of int filled when seed is 2. Today it holds 70002 alone, and a reader that handles the first element and then stops gives back a list of one, which Same accepts. With three elements the built list is 70002, 70003, 70004, the same reader still returns one element, the counts are 3 and 1, and the property is reported.

Simply making bool depend on seed would be a poor trade. A false flag is also what an untouched property holds, so a parser that forgets a flag would go unnoticed wherever the sample is false. The all-true filling is good at finding forgotten flags and bad at finding swapped ones. So I keep it as it is and put other fillings beside it, which means no check that exists now gets weaker.

To drive this I give Sample a third argument, pattern, with a default of 0. For a bool the result becomes (seed & pattern) == 0. With pattern 0 that is true for every seed, exactly as today. With pattern 1, seeds 0 and 1 give true and false. With pattern 2, seeds 0 and 2 give true and false, which separates two flags that have some other property between them. Flags whose seeds lie four apart still look alike under both patterns; I accept that, since covering every pair needs more fillings than this seems worth.

For an enum with more than one value the index becomes 1 + seed * pattern % (values.Length - 1). Under pattern 0 that is index 1, the present choice. Under pattern 1, an enum with four values gives indexes 1, 2, 3 and then 1 again for seeds 0 to 3. I deliberately stay off index 0, because the first value is usually the default and would hide a property that is never parsed, which is what the present comment already cares about. A two-valued enum therefore always yields its second value, as it does now.

The record branch has to hand pattern on to its recursive call, otherwise flags inside list elements would stay stuck at true. The default value matters for the other uses of Sample: the helpers that pick properties probably call it with seed 0 just to see whether it returns null, and pattern has no influence on whether a type can be filled, so they can stay untouched.

The number of list elements and the pattern become parameters of the theory. I could loop over fillings inside the test body instead, but then a failure would not say which filling caused it, and one more nesting level would go into an already deep loop. As theory arguments they appear in the case name. A new member, Cases, crosses each service with three pairs: one element and pattern 0, three elements and pattern 1, no elements and pattern 2. ServiceNames keeps its name and its rows, and Cases builds on it; only its summary needs new wording, because a row is no longer a whole theory case.

Empty lists bring out a weakness in Same. It casts b to IList and reads Count straight away, so if a parsed message leaves the list null where the built one is empty, the comparison throws a null reference and the collected report is lost. The record branch has the same trouble when b is null, since the property read has no target. I make both branches check b first, so a missing counterpart is an ordinary mismatch that ends up in the report with the rest. Two nulls still match through Equals.

The report itself also has to keep up. Today a mismatch joins the raw property values into the text, and for a list that gives the collection's type name on both sides, which says nothing about which of three elements went astray. A small Show helper writes lists in square brackets and records as name and value pairs in braces, going down recursively. The int example above then reads [70002, 70003, 70004] != [70002]. A null prints as null rather than as nothing. Plain values keep their usual text.

There is one thing I have to check when this runs. An enum property may act as a discriminator that decides which other fields are written, and in that case a later enum value could legitimately drop a field. I think that is unlikely for most messages, and pattern 0 would still pass for such a type, so the case name would point straight at the cause. I would rather see that than assume it away.

What the test should pin down is then clear: for every service, each message type still raises its event, and its values survive with zero, one and three list elements. The first filling gives the same samples as the present code, so if it passes and another fails, the fault lies in how the parser treats repetition, emptiness or differing flags and enum values.

@@ -44,23 +44,27 @@
         /// different values and a swap between them shows up; for example an int at seed 2 is
         /// 70002. It returns null for a type it cannot fill, which Fields and Lists read as leaving
         /// that property out.
-        /// </summary>
-        static object Sample(Type type, int seed)
+        /// Bools and enums have too few values to follow seed alone, so pattern says how they move:
+        /// 0 makes every bool true and every enum its second value, which shows up a property that
+        /// is never parsed; 1 and 2 let them differ between properties, which shows up a swap.
+        /// </summary>
+        static object Sample(Type type, int seed, int pattern = 0)
         {
             if (type == typeof(string)) return "s" + seed;
             if (type == typeof(byte)) return (byte)(seed + 1);
             if (type == typeof(short)) return (short)(300 + seed);
             if (type == typeof(int)) return 70000 + seed;
             if (type == typeof(long)) return 5000000000L + seed;
-            if (type == typeof(bool)) return true;
+            if (type == typeof(bool)) return (seed & pattern) == 0;
             if (type == typeof(Guid)) return new Guid(seed + 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
             if (type == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9, 123).AddMinutes(seed);
-            // Takes the second declared value when there is one, so the sample differs from the
-            // first value.
+            // Takes the second value, or with a pattern any later one, when there is more than one,
+            // so the sample differs from the first value.
             if (type.IsEnum)
             {
                 Array values = Enum.GetValues(type);
-                return values.GetValue(values.Length > 1 ? 1 : 0);
+                int index = values.Length > 1 ? 1 + seed * pattern % (values.Length - 1) : 0;
+                return values.GetValue(index);
             }
             // A custom record is filled field by field with increasing seeds; seed is a local copy
             // here, so the caller's count does not move on.
@@ -68,7 +72,7 @@
             {
                 object record = Activator.CreateInstance(type);
                 foreach (PropertyInfo p in Fields(type))
-                    p.SetValue(record, Sample(p.PropertyType, ++seed), null);
+                    p.SetValue(record, Sample(p.PropertyType, ++seed, pattern), null);
                 return record;
             }
             return null;
@@ -88,15 +92,30 @@
         /// <summary>
         /// Lists match when their counts match and every pair of elements matches recursively, and
         /// custom records match field by field. Anything else falls back to object.Equals, so two
-        /// nulls match.
+        /// nulls match. A list or record that came back as null is a mismatch like any other, so it
+        /// is reported with the rest instead of ending the test.
         /// </summary>
         static bool Same(object a, object b)
         {
             if (a is IList)
-                return ((IList)a).Count == ((IList)b).Count && ((IList)a).Cast<object>().Zip(((IList)b).Cast<object>(), Same).All(x => x);
+                return b is IList && ((IList)a).Count == ((IList)b).Count && ((IList)a).Cast<object>().Zip(((IList)b).Cast<object>(), Same).All(x => x);
             if (a is ICustomType)
-                return Fields(a.GetType()).All(p => Same(p.GetValue(a, null), p.GetValue(b, null)));
+                return b is ICustomType && Fields(a.GetType()).All(p => Same(p.GetValue(a, null), p.GetValue(b, null)));
             return Equals(a, b);
+        }
+
+        /// <summary>
+        /// Writes a value for the failure text. Lists and custom records are written out with their
+        /// contents, so the text shows which element or field differs.
+        /// </summary>
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is IList)
+                return "[" + string.Join(", ", ((IList)value).Cast<object>().Select(x => Show(x))) + "]";
+            if (value is ICustomType)
+                return "{" + string.Join(", ", Fields(value.GetType()).Select(p => p.Name + "=" + Show(p.GetValue(value, null)))) + "}";
+            return value.ToString();
         }
 
         /// <summary>
@@ -113,8 +132,8 @@
         }
 
         /// <summary>
-        /// Yields one theory case per namespace under EVTEVO.Protocol that holds a MessageSwitch,
-        /// named by the rest of the namespace; EVTEVO.Protocol.X gives X. Sorting keeps the cases
+        /// Yields one row per namespace under EVTEVO.Protocol that holds a MessageSwitch,
+        /// named by the rest of the namespace; EVTEVO.Protocol.X gives X. Sorting keeps the rows
         /// in a stable order.
         /// </summary>
         public static IEnumerable<object[]> ServiceNames()
@@ -125,9 +144,22 @@
                 .OrderBy(o => (string)o[0]);
         }
 
+        /// <summary>
+        /// Yields three theory cases per service, each with the number of elements put into every
+        /// list and the pattern given to Sample. One element with pattern 0 is the plain filling;
+        /// three elements catch a parser that stops after the first, and none catches one that
+        /// expects at least one.
+        /// </summary>
+        public static IEnumerable<object[]> Cases()
+        {
+            int[][] fillings = { new[] { 1, 0 }, new[] { 3, 1 }, new[] { 0, 2 } };
+            return ServiceNames()
+                .SelectMany(s => fillings.Select(f => new object[] { s[0], f[0], f[1] }));
+        }
+
         [Theory]
-        [MemberData(nameof(ServiceNames))]
-        public void EachMessageOfTheServiceRaisesItsEventWithItsValues(string service)
+        [MemberData(nameof(Cases))]
+        public void EachMessageOfTheServiceRaisesItsEventWithItsValues(string service, int elements, int pattern)
         {
             Assembly core = typeof(Message).Assembly;
             Type switchType = core.GetType("EVTEVO.Protocol." + service + ".MessageSwitch");
@@ -167,11 +199,16 @@
                     MessageTypeBase built = (MessageTypeBase)Activator.CreateInstance(messageType, messageClass);
                     int seed = 0;
                     foreach (PropertyInfo p in Fields(messageType))
-                        p.SetValue(built, Sample(p.PropertyType, seed++), null);
-                    // One sampled element is appended to each list the new instance already holds,
-                    // with seeds going on from where the scalar fields stopped.
+                        p.SetValue(built, Sample(p.PropertyType, seed++, pattern), null);
+                    // The case's number of sampled elements is appended to each list the new
+                    // instance already holds, with seeds going on from where the scalar fields
+                    // stopped, so the elements of one list differ from each other.
                     foreach (PropertyInfo p in Lists(messageType))
-                        ((IList)p.GetValue(built, null)).Add(Sample(p.PropertyType.GetGenericArguments()[0], seed++));
+                    {
+                        IList list = (IList)p.GetValue(built, null);
+                        for (int i = 0; i < elements; i++)
+                            list.Add(Sample(p.PropertyType.GetGenericArguments()[0], seed++, pattern));
+                    }
 
                     raised.Clear();
                     // The switch gets a new Message made from GetMessage's output, so what it
@@ -186,7 +223,7 @@
                         foreach (PropertyInfo p in Fields(messageType).Concat(Lists(messageType)))
                         {
                             if (!Same(p.GetValue(built, null), p.GetValue(e.Item2, null)))
-                                wrong.Add(messageType.Name + "." + p.Name + " " + p.GetValue(built, null) + " != " + p.GetValue(e.Item2, null));
+                                wrong.Add(messageType.Name + "." + p.Name + " " + Show(p.GetValue(built, null)) + " != " + Show(p.GetValue(e.Item2, null)));
                         }
                     }
                 }
